The reminder tests accept schedules that are wrong. The pet and crop tests still pass if the game schedules the same reminder twice, drops the cherry pot reminder that belongs beside it, gives it a due time already past, or leaves it in place after the player comes back. The cherry pot test also works out its expected due time from two moments, so a slow pause can fail a correct reminder. These tests should fail for each of those faults, and should judge the cherry pot's due time fairly however long the pause takes.

The pet and crop tests both fetch their reminder with Find on the scheduled list and then compare only its message. Find returns the first match and says nothing about the rest. If the game queued the harvest reminder twice, the first copy would carry the right message and the test would pass, while a real player would get two notifications. If the reminder is absent, Find returns a default value, so the test most likely dies on a null dereference and never says that the reminder is missing.

The comment in the pet test says the cherry pot reminder is scheduled alongside, yet nothing there checks it. A pause that schedules the pet's return and loses the cherry pot passes today. The due time is ignored in both tests too, so a reminder stamped with a moment already gone would also pass, although it would be useless to the player.

The cherry pot test has a different fault. It reads the time left before the pause but reads the clock after it, and adds the two. The time left probably shrinks as the clock advances, so the due moment stays fixed while the expected one slides later by however long the pause takes. Say the time left is 3600 s at moment T and the pause takes 6 s. The correct reminder is due at T plus 3600 s, but expected becomes T plus 3606 s and the accepted range starts at T plus 3601 s, so a correct reminder fails. A reminder 10 s late, at T plus 3610 s, passes.

I read the clock on the statement right after the time left, so both halves of the sum describe the same moment. In the same example the range becomes T plus 3595 s to T plus 3605 s: the correct reminder passes and the late one fails. The 5000 ms tolerance stays as it is. Widening it would also quiet a slow machine, but it would let more wrong times through, which is the opposite of what this test is for.

For the pet and crop tests I want one shared lookup, because both have the same gap and differ only in the reference they ask for. It uses Assert.Single with a predicate, once for the cherry pot and once for the requested reference. With a list of one cherry pot and two farm_crops_ready entries, Find hands back the first and the test goes on; Assert.Single sees two matches and fails there. With no match it also fails as an assertion about the list. I could insist on a total of two entries, but that would tie these tests to every other reminder the game may add later, so I check only the two that matter.

The lookup also requires the due time to be later than the current clock. I do not pin an exact moment, because the length of the pup's adventure and the carrot's growing time are game data that do not stand in these tests. Both are probably far longer than the instant between the pause and the check, so a plain "still ahead" comparison should be safe. It assumes the game's clock runs close to the real one, which the cherry pot test's range already relies on.

Finally, both tests stop right after the message comparison, while the game is still in the background. Clearing on resume is therefore never shown for these two reminders, and a cleanup that cancelled only the cherry pot would go unnoticed here. Each test now resumes the game and expects an empty list. That holds even though the pet is still away and the carrot still growing, since a player who is in the game should not be notified.

The message comparisons stay in the tests themselves, since they read the documents from the running game. The comment explaining why Find is used has to go, as it no longer describes anything. The remark about the 3600 s example moves up to where the expected time is now computed, and the tolerance keeps its own short remark beside the range check.

@@ -26,12 +26,32 @@
         return UnityEngine.Object.FindObjectOfType<BingoPopNotifications>().GetScheduledNotifications();
     }
 
+    /// <summary>
+    /// Returns the scheduled reminder with the given reference. It must be scheduled exactly once,
+    /// beside the cherry pot reminder and not in place of it, and must still be ahead.
+    /// </summary>
+    private static NotificationManager.ScheduledNotification ReminderBesideCherryPot(string reference)
+    {
+        List<NotificationManager.ScheduledNotification> scheduled = Scheduled();
+        Assert.Single(scheduled, n => n.notification.reference == "cherry_pot_full");
+        NotificationManager.ScheduledNotification reminder = Assert.Single(scheduled, n => n.notification.reference == reference);
+
+        // How long a pet or a crop takes is game data, so only a due time already past is wrong.
+        long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        Assert.True(reminder.data.m_millisecondsSinceEpoch > now, reference + " is due in the past");
+        return reminder;
+    }
+
     [Fact]
     public void PauseSchedulesCherryPotReminderAndResumeCancelsIt()
     {
         TestGame.WithGame(game =>
         {
             double potFullIn = game.userController.dailyBonusData.GetTimeLeftUntilMaxBonus();
+            // The clock is read together with the time left, so that a slow pause does not move
+            // the expected time. Example: with potFullIn = 3600 s, expected is now plus
+            // 3,600,000 ms.
+            long expected = DateTimeOffset.UtcNow.AddSeconds(potFullIn).ToUnixTimeMilliseconds();
 
             EngineLoop.SendApplicationPause(true);
 
@@ -41,9 +61,7 @@
             Assert.Equal(1, reminder.notification.notificationID);
             Assert.Equal("Bingo_Pop", reminder.group);
             Assert.Equal(game.m_localNotifications.Get("cherry_pot_full").message, reminder.data.m_message);
-            // Example: with potFullIn = 3600 s, expected is now plus 3,600,000 ms, and any
-            // scheduled time within 5000 ms either side passes.
-            long expected = DateTimeOffset.UtcNow.AddSeconds(potFullIn).ToUnixTimeMilliseconds();
+            // Any scheduled time within 5000 ms either side of the expected one passes.
             Assert.InRange(reminder.data.m_millisecondsSinceEpoch, expected - 5000, expected + 5000);
 
             EngineLoop.SendApplicationPause(false);
@@ -167,10 +185,13 @@
 
             EngineLoop.SendApplicationPause(true);
 
-            // Find is used rather than Single because the cherry pot reminder is scheduled
-            // alongside.
-            NotificationManager.ScheduledNotification reminder = Scheduled().Find(n => n.notification.reference == "all_pets_returned");
+            NotificationManager.ScheduledNotification reminder = ReminderBesideCherryPot("all_pets_returned");
             Assert.Equal(game.m_localNotifications.Get("all_pets_returned").message, reminder.data.m_message);
+
+            EngineLoop.SendApplicationPause(false);
+
+            // The pet is still away, but a player in the game must not be notified.
+            Assert.Empty(Scheduled());
         });
     }
 
@@ -191,8 +212,13 @@
 
             EngineLoop.SendApplicationPause(true);
 
-            NotificationManager.ScheduledNotification reminder = Scheduled().Find(n => n.notification.reference == "farm_crops_ready");
+            NotificationManager.ScheduledNotification reminder = ReminderBesideCherryPot("farm_crops_ready");
             Assert.Equal(game.m_localNotifications.Get("farm_crops_ready").message, reminder.data.m_message);
+
+            EngineLoop.SendApplicationPause(false);
+
+            // The carrot is still growing, but a player in the game must not be notified.
+            Assert.Empty(Scheduled());
         });
     }
 }
